The prism test for a column only answers yes or no. It already works out the end face and the length along the axis, then throws them away. Any exporter that wants to write the column as a profile swept along its axis has to do that geometry work again. The test also has a soft spot. Only whichever end face the solid happens to list first must be a single outline, so the answer can depend on face order. Callers should be able to get the cross-section at the start of the axis and the height together with the answer. Both ends should be held to the single-outline rule. The existing yes/no call must keep working as it does.

Today `IsPodetium` collects the solids of the element and keeps the ones with volume and faces. It insists on exactly one of them, made of one closed volume. It then walks every face. Planar faces whose normal is parallel, within about three degrees, to the axis tangent at either end go into `pfs`. The longest edge parallel to `location` becomes `height`. After the loop it requires exactly two such faces with equal area. It requires `pfs[0]` to have at most one edge loop, and it requires `pfs[0].Area * height` to match the volume. The method returns a bool and nothing else.

The cause of the gap is plain. Everything a caller needs to rebuild the column as a swept section is already in hand at the final line: the end face, its loop, and the height. The signature discards all of it. A converter writing GFC geometry will almost certainly need exactly that profile and length. So it would have to find the end faces a second time, with its own tolerances, and those could drift from the ones used here.

The order of `pfs` is whatever order `Solid.Faces` gives. So "the first face" has no meaning a caller could rely on, and the single-loop check lands on an arbitrary end. Take a solid whose two end faces have equal area, one a plain outline and the other a larger outline with a hole. It passes or fails depending only on which face Revit lists first. If a profile is to be returned, both ends must be single outlines, or the returned loop could be half of a hollow section.

I will add a second `IsPodetium` overload with `out CurveLoop section` and `out double height` ahead of the optional `location`. The existing `IsPodetium(Element, Curve)` becomes a one-line call into it that discards both outputs. Existing callers compile and, apart from the stricter loop check, behave as before. The overloads are not ambiguous, because the new one cannot be chosen without two `out` arguments. I prefer this to changing the existing return type or adding a result class. It keeps the current call shape intact and uses types the file already deals with, and `out _` discards are fine, since the file already relies on C# 7 pattern matching.

Inside the new method, the local `height` clashes with the out parameter, so the accumulator becomes `axisLength`. The comment about a zero height and a volume compared against zero has to follow that rename. Both outputs are set to `null` and `0` at the very top, so every early `return false` leaves them in a defined state. They receive real values only once the volume check has passed.

To make "start" meaningful, I order the two end faces after the count check. I take `location.GetEndPoint(0)` and compare `startDir.DotProduct(pf.Origin - startPoint)` for both faces. The face that lies further back along the start tangent goes first, and `pfs.Reverse()` swaps them when needed. I chose the signed projection over a plain distance from the start point, because with the default unit Z line at the origin, a column sitting entirely below zero would otherwise come out upside down. For a straight axis the ordering is exact. For an arc it is sound while the sweep is under half a turn, and that covers practical curved members. Any plane point works as `Origin` here, since all points of a face perpendicular to the axis project to the same value along a straight axis.

The loop check then reads the loops of both faces. `startLoops` is kept, because its only entry is the profile I hand back. Both faces are required to have at most one loop. This is the one place where results can change for existing callers. A solid with equal-area ends where only one end has a hole used to pass or fail by face order. Now it always fails, and I say so in the task. For genuine prisms both ends carry the same loops, so nothing changes there. The area comparison is symmetric, and the volume check still multiplies `pfs[0].Area`. That face may now be the other end, but the two areas already agree within 1e-4, so the product moves by a negligible amount. The file header comment, which says only the first face must have a single loop, needs updating to say each end face.

Consider a 1 by 1 foot column that stands from z = 3 to z = 13, with the default axis. Today the call returns true and nothing more. Under the new lines the bottom face projects to 3 and the top to 13, so the bottom comes first. `section` becomes its square loop at z = 3, `height` is 10, and the result is still true, because 1 × 10 matches the volume of 10. The same column shifted to run from -13 to -3 gives projections of -13 and -3. The loop at z = -13 is returned, which is the base and not the face nearer the origin.

Now take a sloped, non-prismatic element. Its two end faces have areas 1.0 and 1.2. Both the old and the new code return false at the area check. `section` stays `null` and `height` stays 0, so a caller cannot mistake a half-computed value for a result.

A test should pin down several things. The wrapper and the new overload must agree on the boolean for the same element. The returned loop must lie on the start-side end face for columns both above and below the origin. `height` must equal the extruded length. Both outputs must be `null` and 0 on every failing path. An element with a hollow section at one end only must now be rejected whatever the face order. A rectangular column with a round void through its full length must still be rejected, as it is today.

@@ -3,8 +3,9 @@
  * curve. It gathers the element's solids and requires exactly one solid with volume and faces,
  * made of a single closed volume. It collects the planar faces whose normals are parallel to the
  * axis tangent at either end, and it takes the longest edge parallel to the axis as the height.
- * The shape passes only with exactly two such end faces of equal area, the first having a single
- * loop, and with that area times the height matching the solid's volume.
+ * The shape passes only with exactly two such end faces of equal area, each having a single
+ * loop, and with that area times the height matching the solid's volume. An overload also hands
+ * back the outline of the end face nearer the start of the axis and the height.
  */
 using Autodesk.Revit.DB;
 using NORMERIXRevitAPI;
@@ -24,6 +25,21 @@
         /// <returns></returns>
         public static bool IsPodetium(Element element, Curve location = null)
         {
+            return IsPodetium(element, out _, out _, location);
+        }
+
+        /// <summary>
+        /// 判断元素是否为沿定位线方向的等截面柱体，并给出截面轮廓和高度
+        /// </summary>
+        /// <param name="element">元素</param>
+        /// <param name="section">截面轮廓，取靠近定位线起点一端的端面；不是柱体时为null</param>
+        /// <param name="height">沿定位线方向的高度；不是柱体时为0</param>
+        /// <param name="location">定位线，如果是过滤出族实例则传LocationCurve，默认是沿Z轴方向的直线</param>
+        /// <returns></returns>
+        public static bool IsPodetium(Element element, out CurveLoop section, out double height, Curve location = null)
+        {
+            section = null;
+            height = 0;
             if (location == null)
             {
                 // With no location the axis is a unit line along Z, so only faces with normals
@@ -51,7 +67,7 @@
                 return false;
             }
             List<PlanarFace> pfs = new List<PlanarFace>();
-            double height = 0;
+            double axisLength = 0;
             foreach (Face face in ssList[0].Faces)
             {
                 if (face is PlanarFace pf)
@@ -67,11 +83,11 @@
                     foreach (Edge e in cel)
                     {
                         Curve c = e.AsCurve();
-                        // If no edge is parallel to the axis, the height stays 0 and the final
+                        // If no edge is parallel to the axis, axisLength stays 0 and the final
                         // check then compares the volume against zero.
-                        if (GeometryUtil.IsParallel(c, location, null, Transform.Identity, null) && c.Length > height)
+                        if (GeometryUtil.IsParallel(c, location, null, Transform.Identity, null) && c.Length > axisLength)
                         {
-                            height = c.Length;
+                            axisLength = c.Length;
                         }
                     }
                 }
@@ -82,18 +98,31 @@
             {
                 return false;
             }
+            // 靠近定位线起点的端面排在前面，作为截面
+            XYZ startPoint = location.GetEndPoint(0);
+            if (startDir.DotProduct(pfs[1].Origin - startPoint) < startDir.DotProduct(pfs[0].Origin - startPoint))
+            {
+                pfs.Reverse();
+            }
             // 这两个面积相等
             if (!MathUtil.IsAlmostEqual(pfs[0].Area, pfs[1].Area, 1e-4))
             {
                 return false;
             }
-            // 只有一个环
-            if (pfs[0].GetEdgesAsCurveLoops().Count > 1)
+            // 两个端面都只有一个环
+            IList<CurveLoop> startLoops = pfs[0].GetEdgesAsCurveLoops();
+            if (startLoops.Count > 1 || pfs[1].GetEdgesAsCurveLoops().Count > 1)
             {
                 return false;
             }
             // 体积等于底面积乘以高度
-            return MathUtil.IsAlmostEqual(pfs[0].Area * height, ssList[0].Volume, 1e-3);
+            if (!MathUtil.IsAlmostEqual(pfs[0].Area * axisLength, ssList[0].Volume, 1e-3))
+            {
+                return false;
+            }
+            section = startLoops[0];
+            height = axisLength;
+            return true;
         }
     }
 }
